Code that draws a color scale or legend beside a VirtualCamera cannot tell when the pseudo-color setup changes. Switching pseudo-color on or off, choosing another source, or setting an op mode, levels or a range fraction takes effect silently, so a second view goes stale or has to poll.

VirtualCamera should offer a PseudoColorChanged event that says which setting changed and for which source. Assigning a value the camera already reports should stay quiet; a range fraction, which cannot be compared, is announced whenever the camera accepts it. Existing return values and setter behavior stay as they are.

The pseudo-color members of VirtualCamera hand their values to native code and stop there. The setter of GeneratePseudoColor calls EnablePseudoColor, the setter of PseudoColorSource calls SetPseudoColorSource, and setPseudoColorOpMode, SetPseudoColorLevels and SetPseudoColorRangeFraction each return the native result directly. Whoever makes the call knows that something was asked for; nobody else holding the same camera learns anything.

That matters because pseudo-color is state that several parts of a program tend to display at once. A settings panel moves the levels, while a legend drawn next to the image has to show the same range. The camera object already works with events, DeviceCapabilitiesChanged being the one nearest to this code, so an event is what a user of the class expects to find here. Without one, the legend has to poll, or the panel has to know about every view.

I want one event rather than five. A listener that redraws a legend treats all of these changes the same way, and five subscriptions would be easy to leave incomplete. A listener that cares about only one of them still needs to tell them apart, so the arguments carry a PseudoColorSettings value and the source concerned. The source matters because op mode, levels and range fraction are all set per source, and a change to one that is not selected may be of no interest.

The main question is when to raise. Raising after every call is simplest, but it misleads in two ways. The native calls behind GeneratePseudoColor and PseudoColorSource have no result that the present setters look at, so a value that did not take would be announced as though it had. And a listener that copies the camera's state into a bound control, which then assigns the same value back, would loop without end.

So for four of the five settings I compare what the camera reports before the native call with what it reports after, and raise only if the two differ. That covers rejected values, repeated values and values the native side may adjust, all by the same rule. Comparing the requested value with the old one would be cheaper, but if the native side clamps a request, a repeat of that request would look like a change although nothing moved.

The readers needed for this exist already. PseudoColorEnabled and GetPseudoColorSource stand in the getters beside the two setters. For op modes there is getPseudoColorOpMode, and for levels there is the GetPseudoColorLevels form that takes a source and two out parameters. I go through the managed methods for those two, so a subclass that overrides the reading is compared on its own terms. I assume these reads are cheap and free of side effects, which is probably so for plain getters but still has to be checked against the real native library.

The range fraction is the exception. I have no getter for the left and right fractions, and I do not want to infer a change from the levels, because whether fractions show up in the levels at once depends on native behavior that I would only be guessing at. SetPseudoColorRangeFraction does return a success flag, so I raise whenever it is true. The event's documentation has to say this plainly, since a listener that sets fractions from inside its own handler would otherwise be caught out.

Take a source whose levels read 0 and 4095. A call to SetPseudoColorLevels with 1000 and 3000 that the camera accepts returns true today and nothing else happens. With the event in place it still returns true, the levels read 1000 and 3000 afterwards, and one event arrives with Levels and that source. The same call made again still returns the native result, but the readings before and after are both 1000 and 3000, so no event follows.

For the switch, assume GeneratePseudoColor reads false. Assigning true today enables coloring silently; afterwards it also raises one event with Enabled and the currently selected source. Assigning true a second time raises nothing. If the native side declined to enable coloring, the reading would stay false and listeners would hear nothing, which is correct because the picture has not changed either.

The event goes out after the native call, on the thread that made it, so a handler that reads the camera back gets the new state. An exception from a handler therefore reaches the code that set the value, with the setting already applied. That is ordinary for a synchronous event, and swallowing such exceptions would hide mistakes in listeners.

For callers nothing else moves. The signatures stay, the boolean methods still return exactly what the native call returned, and the two setters that do not throw on failure still do not. Turning a declined source into an exception would be tempting, but it is a different decision and would break code that assigns freely today. The extra cost is a reading before and after each call, which should be small next to settings that people change by hand.

The SetPseudoColorLevels form without a source probably forwards to the one that takes it, so I leave it alone; raising there too would announce one change twice. Likewise, edits made through a lookup table object obtained from the camera do not pass through these five members. I keep the event's promise to the settings made through the camera, and its documentation says so, rather than implying that every palette change is covered.

On form, I follow the pattern of a private backing delegate, explicit add and remove accessors, and a protected virtual On method with a null check. The virtual method gives a subclass a place to react without subscribing to itself. The enum and the argument class sit just ahead of VirtualCamera, outside it, so a listener can name them without the class prefix. The arguments are read-only, because one instance is passed to every handler in turn.

A test should subscribe, change each of the five settings to a new value, and check that exactly one event arrives each time with the right setting and source. It should then repeat the on/off, source, op mode and levels assignments with the same values and expect silence, and repeat an accepted range fraction and expect a second event. One more case is worth pinning down: setting levels on a source that is not selected must report that source, not the selected one.

@@ -181,6 +181,49 @@
 		}
 	}
 
+	#region Pseudo-color change notification
+
+	/// <summary>
+	/// Names the pseudo-color setting that a PseudoColorChanged event reports.
+	/// </summary>
+	public enum PseudoColorSettings
+	{
+		/// <summary>Pseudo-color was switched on or off.</summary>
+		Enabled,
+		/// <summary>Another pseudo-color source was selected.</summary>
+		Source,
+		/// <summary>The op mode of a source changed.</summary>
+		OpMode,
+		/// <summary>The left or right level of a source changed.</summary>
+		Levels,
+		/// <summary>A range fraction was accepted for a source.</summary>
+		RangeFraction
+	}
+
+	/// <summary>
+	/// Tells which pseudo-color setting changed and which source it concerns.
+	/// </summary>
+	public class PseudoColorChangedEventArgs : EventArgs
+	{
+		private readonly PseudoColorSettings _setting;
+		private readonly PseudoColorSources _source;
+
+		public PseudoColorChangedEventArgs(PseudoColorSettings setting, PseudoColorSources source)
+		{
+			_setting = setting;
+			_source = source;
+		}
+
+		public PseudoColorSettings Setting { get { return _setting; } }
+
+		/// <summary>
+		/// The selected source for Enabled and Source; otherwise the source that was set up.
+		/// </summary>
+		public PseudoColorSources Source { get { return _source; } }
+	}
+
+	#endregion
+
 	#region VirtualCamera
 	///<summary>
 	/// Encapsulates a Virtual Camera.
@@ -301,14 +344,28 @@
 		public unsafe bool GeneratePseudoColor
 		{
 			get { return pVC->PseudoColorEnabled(); }
-			set { pVC->EnablePseudoColor(value); }
+			set
+			{
+				// Compare readings, so a value that did not take is not announced.
+				bool previous = pVC->PseudoColorEnabled();
+				pVC->EnablePseudoColor(value);
+				if (pVC->PseudoColorEnabled() != previous)
+					OnPseudoColorChanged(new PseudoColorChangedEventArgs(PseudoColorSettings.Enabled, PseudoColorSource));
+			}
 		}
 
 		[Category("Image Processing")]
 		public virtual unsafe PseudoColorSources PseudoColorSource
 		{
 			get { return (PseudoColorSources)pThis->GetPseudoColorSource(); }
-			set { pThis->SetPseudoColorSource((WeldSDK.PseudoColorSources)value); }
+			set
+			{
+				PseudoColorSources previous = (PseudoColorSources)pThis->GetPseudoColorSource();
+				pThis->SetPseudoColorSource((WeldSDK.PseudoColorSources)value);
+				PseudoColorSources current = (PseudoColorSources)pThis->GetPseudoColorSource();
+				if (current != previous)
+					OnPseudoColorChanged(new PseudoColorChangedEventArgs(PseudoColorSettings.Source, current));
+			}
 		}
 
 		public virtual unsafe PseudoColorOpModes getPseudoColorOpMode(PseudoColorSources source)
@@ -324,7 +381,11 @@
 		/// <returns></returns>
 		public virtual unsafe bool setPseudoColorOpMode(PseudoColorSources source, PseudoColorOpModes value)
 		{
-			return pVC->SetPseudoColorOpMode((WeldSDK.PseudoColorSources) source, (WeldSDK.PseudoColorOpModes) value);
+			PseudoColorOpModes previous = getPseudoColorOpMode(source);
+			bool accepted = pVC->SetPseudoColorOpMode((WeldSDK.PseudoColorSources) source, (WeldSDK.PseudoColorOpModes) value);
+			if (getPseudoColorOpMode(source) != previous)
+				OnPseudoColorChanged(new PseudoColorChangedEventArgs(PseudoColorSettings.OpMode, source));
+			return accepted;
 		}
 
 		public virtual void GetPseudoColorLevels(out int left, out int right)
@@ -335,7 +396,13 @@
 
 		public virtual unsafe bool SetPseudoColorLevels(PseudoColorSources source, int left, int right)
 		{
-			return pVC->SetPseudoColorLevels((WeldSDK.PseudoColorSources)source, left, right);
+			int previousLeft, previousRight, currentLeft, currentRight;
+			GetPseudoColorLevels(source, out previousLeft, out previousRight);
+			bool accepted = pVC->SetPseudoColorLevels((WeldSDK.PseudoColorSources)source, left, right);
+			GetPseudoColorLevels(source, out currentLeft, out currentRight);
+			if (currentLeft != previousLeft || currentRight != previousRight)
+				OnPseudoColorChanged(new PseudoColorChangedEventArgs(PseudoColorSettings.Levels, source));
+			return accepted;
 		}
 
 		public virtual bool SetPseudoColorLevels(int left, int right)
@@ -421,6 +488,30 @@
 
 			// True once streaming has stopped within the wait.
 			return System.Threading.SpinWait.SpinUntil(() => !_isStreaming, millisecondsTimeout);
+		}
+
+		#endregion
+
+		#region Pseudo-color change event
+
+		private EventHandler<PseudoColorChangedEventArgs> _pseudoColorChanged;
+
+		/// <summary>
+		/// Raised on the calling thread after a pseudo-color setting made through this camera
+		/// changes what the camera reports. Range fractions cannot be compared, so they are
+		/// announced every time the camera accepts them. Changes made directly on a LookUpTable
+		/// are not reported.
+		/// </summary>
+		public event EventHandler<PseudoColorChangedEventArgs> PseudoColorChanged
+		{
+			add		{_pseudoColorChanged += value;}
+			remove	{_pseudoColorChanged -= value;}
+		}
+
+		protected virtual void OnPseudoColorChanged(PseudoColorChangedEventArgs args)
+		{
+			if (_pseudoColorChanged != null)
+				_pseudoColorChanged(this, args);
 		}
 
 		#endregion
@@ -483,7 +574,11 @@
         public virtual unsafe bool SetPseudoColorRangeFraction(PseudoColorSources source, float leftFraction, float rightFraction)
         {
             // Fractions are passed straight to native code with no range check.
-            return pVC->SetPseudoColorRangeFraction((WeldSDK.PseudoColorSources)source, leftFraction, rightFraction);
+            bool accepted = pVC->SetPseudoColorRangeFraction((WeldSDK.PseudoColorSources)source, leftFraction, rightFraction);
+            // There is no earlier fraction to compare with, so every accepted call is announced.
+            if (accepted)
+                OnPseudoColorChanged(new PseudoColorChangedEventArgs(PseudoColorSettings.RangeFraction, source));
+            return accepted;
         }
 
         protected override void HandleDeviceCapabilitiesChanged(WeldSDK.DeviceCapabilitiesEventArgs arg)
